The AI can attack a unit with its primary or either secondary skill, but it can only ask about the primary one beforehand. Whole-turn reach, the range check, "can I attack now" and "can I attack from here" all assume the primary skill, so a unit whose secondary reaches further or costs less cannot plan around it. Let callers ask for cost, range, reach and those three checks for a chosen skill type. An empty slot should give zero cost and range and fail the checks, and an unrecognised type should mean the primary, as it does when attacking a unit. Existing primary-only answers must stay the same.

The mismatch sits between acting and asking. TryAttack on a unit target takes an IgSkill.Type and picks primary, secondaryA or secondaryB from the unit's parms. The members an AI would consult before that call do not take a type at all. CheckInAttackRange starts from _unit.parms.primary, CanAttackNow names _unit.parms.primary in its usability question and in its zone test, and TurnAttackRange subtracts PrimaryAttackCost and adds PrimaryAttackRange. CanAttackFromHere inherits the limit because it is built on CheckInAttackRange.

The consequence shows up most clearly for a unit with no primary skill and a working secondaryA. CheckInAttackRange returns false as soon as it sees the null primary, so CanAttackFromHere is false too, and CanAttackNow is false because avaliableSkill is false. Yet TryAttack with IgSkill.Type.SecondaryA goes on to TryUseSkill for the same unit and target. The wrapper says no to a question whose real answer depends on a skill it never looked at.

A quieter case is a unit that has both skills but with different numbers. Take maxAp 10, move cost 2, a primary costing 4 with range 5, and a secondaryA costing 6 with range 8. TurnAttackRange today gives (10 - 4) / 2 = 3 moves plus 5, which is 8. A target 9 away looks out of reach for the turn. With secondaryA the sum is (10 - 6) / 2 = 2 moves plus 8, which is 10, so the target is in fact reachable, and nothing in the present members can say so.

The boss AI already compares Unit.Ap with Unit.SecondaryACost for itself, so planning around a secondary skill is a real need in this program and not a hypothetical one. An AI that wants more than the cost currently has to go through IgUnit and repeat the arithmetic or the zone test by hand, and each repetition is a chance to drift from what the wrapper does for the primary.

I want the skill type to be the parameter, since that is what TryAttack already speaks. Passing an IgSkill instead would let a caller hand in a skill that belongs to another unit, and it would force each caller to dig through parms first. Using the type keeps the question and the action in the same vocabulary: whatever value goes into CanAttackNow can go straight into TryAttack afterwards.

For that to be trustworthy, both sides must choose the same skill. The choice currently lives inside TryAttack's switch, where SecondaryA and SecondaryB have their own cases and everything else falls through to the primary. I move that choice into one private method, GetSkill, with the same cases and the same fall-through, and let TryAttack and all the new queries use it. If each query had its own switch, one of them could easily treat an unknown type differently from the attack it is meant to predict.

TryAttack itself keeps its results. It still checks the chosen skill for null and returns false without reaching the combat code, and it still calls TryUseSkill with that skill and target.IgUnit. A type value outside the known ones, say a cast of 99, reaches the primary today and reaches the primary through GetSkill as well. The overloads that attack cells probably have their own rules for unknown types and their own messages, so I leave them alone; folding them in would risk changing answers nobody asked to change.

The existing members stay as they are in name and signature and simply pass IgSkill.Type.Primary. I prefer overloads to an optional parameter on the current methods. CheckInAttackRange, CanAttackNow and CanAttackFromHere are probably declared on IUnit with a single argument, and in C# a method with an extra optional parameter does not satisfy such an interface member. Separate overloads keep the old signatures intact and leave the new ones available beside them.

For the numbers I use methods taking a type, not a new pair of properties per slot. PrimaryAttackCost and PrimaryAttackRange become thin readers of GetAttackCost and GetAttackRange, and TurnAttackRange reads GetTurnAttackRange. Three methods cover all three slots. As plain methods they also add no state to the wrapper, which matters in a class whose members can end up in a save.

An empty slot needs a defined answer. The primary members already give 0 for cost and range when the primary is null, so GetAttackCost and GetAttackRange do the same for any slot. The three boolean checks give false, again matching what the primary does now. In CanAttackNow the null test comes first in the conditional, so skill.zone is only read once the skill is known to exist.

The whole-turn reach for an empty slot deserves a word, because it is not zero. With the same maxAp 10 and move cost 2 and no secondaryB, the cost is 0 and the range is 0, so the result is 5 moves. That is exactly how TurnAttackRange treats a missing primary today, and changing it only for the secondaries would make the same question behave differently by slot. I state it in the comment so that a caller does not mistake the figure for an attack being possible; the boolean checks answer that part.

The clamp and the rounding carry over untouched. If a secondary costs 12 and maxAp is 10, Mathf.Max keeps the remainder at 0, so there are no moves and the reach is just the skill's range. The division is still integer division by MoveCost, so leftover AP is dropped. The start from maxAp and not the current AP also stays, which is what makes this a whole-turn figure.

Two things have to be checked beyond these lines. Code that holds an IUnit will probably need matching members on that interface before it can call the new overloads, and that is a separate step since the present members already satisfy it. Also, CanAttackNow asks CanUseSkill with IgCoord.invalid, meaning a unit target and no cell. For a secondary that is aimed at cells, the combat code probably decides what that means, and I would pass its answer through without second-guessing it. The custom zone test then applies to the chosen skill's own zone, not the primary's.

A test should pin the old members first: for a unit with a primary, TurnAttackRange equals GetTurnAttackRange for Primary and gives 8 on the figures above, and the single-argument checks agree with their Primary forms. Then it should cover secondaryA giving 10, an empty slot giving zero cost and range, a reach of 5 and false from all three checks, and a unit with only secondaryA no longer being turned away before its range is examined. An out-of-range type value should select the primary in both the queries and TryAttack.

@@ -167,7 +167,7 @@
 
     public int PrimaryAttackCost {
       get {
-        return _unit.parms.primary == null ? 0 : _unit.parms.primary.actualUseCost;
+        return GetAttackCost(IgSkill.Type.Primary);
       }
     }
 
@@ -185,21 +185,45 @@
 
     public int PrimaryAttackRange {
       get {
-        return _unit.parms.primary == null ? 0 : _unit.parms.primary.range;
-      }
+        return GetAttackRange(IgSkill.Type.Primary);
+      }
+    }
+
+    /// <summary>
+    /// Whole-turn reach with the primary skill; GetTurnAttackRange explains the calculation.
+    /// </summary>
+    public int TurnAttackRange {
+      get {
+        return GetTurnAttackRange(IgSkill.Type.Primary);
+      }
+    }
+
+    /// <summary>
+    /// AP cost of the skill of the given type, or 0 when the unit has no such skill.
+    /// </summary>
+    public int GetAttackCost(IgSkill.Type skillType) {
+      IgSkill skill = GetSkill(skillType);
+      return skill == null ? 0 : skill.actualUseCost;
+    }
+
+    /// <summary>
+    /// Range of the skill of the given type, or 0 when the unit has no such skill.
+    /// </summary>
+    public int GetAttackRange(IgSkill.Type skillType) {
+      IgSkill skill = GetSkill(skillType);
+      return skill == null ? 0 : skill.range;
     }
 
     /// <summary>
     /// Reach over a whole turn, starting from max AP rather than current AP. It subtracts the
-    /// primary attack cost (clamped at 0), turns the rest into whole moves and adds the attack
-    /// range. With maxAp 10, cost 4, move cost 2 and range 5: 6/2 = 3 moves, and 3 + 5 = 8.
-    /// </summary>
-    public int TurnAttackRange {
-      get {
-        int remainingAp = Mathf.Max(0, _unit.maxAp - PrimaryAttackCost);
-        int moveCount = remainingAp / MoveCost;
-        return moveCount + PrimaryAttackRange;
-      }
+    /// skill's cost (clamped at 0), turns the rest into whole moves and adds the skill's range.
+    /// With maxAp 10, cost 4, move cost 2 and range 5: 6/2 = 3 moves, and 3 + 5 = 8. A missing
+    /// skill counts as cost 0 and range 0, which leaves the movement alone.
+    /// </summary>
+    public int GetTurnAttackRange(IgSkill.Type skillType) {
+      int remainingAp = Mathf.Max(0, _unit.maxAp - GetAttackCost(skillType));
+      int moveCount = remainingAp / MoveCost;
+      return moveCount + GetAttackRange(skillType);
     }
 
     /// <summary>
@@ -378,11 +402,18 @@
     }
 
     /// <summary>
-    /// Checks range only, with no line-of-sight test, and returns false without a primary skill;
-    /// CanAttackFromHere pairs it with CheckNoObstacles.
+    /// Range check for the primary skill.
     /// </summary>
     public bool CheckInAttackRange(IUnit target) {
-      IgSkill skill = _unit.parms.primary;
+      return CheckInAttackRange(target, IgSkill.Type.Primary);
+    }
+
+    /// <summary>
+    /// Checks range only, with no line-of-sight test, and returns false when the unit has no skill
+    /// of the given type; CanAttackFromHere pairs it with CheckNoObstacles.
+    /// </summary>
+    public bool CheckInAttackRange(IUnit target, IgSkill.Type skillType) {
+      IgSkill skill = GetSkill(skillType);
       if (skill == null) {
         return false;
       }
@@ -390,16 +421,24 @@
     }
 
     /// <summary>
-    /// First asks the combat code whether the primary skill can be used on the target with no
-    /// target cell (IgCoord.invalid). If so and the skill uses a custom zone, the target's
+    /// Usability check for the primary skill.
+    /// </summary>
+    public bool CanAttackNow(IUnit target) {
+      return CanAttackNow(target, IgSkill.Type.Primary);
+    }
+
+    /// <summary>
+    /// First asks the combat code whether the skill of the given type can be used on the target
+    /// with no target cell (IgCoord.invalid). If so and the skill uses a custom zone, the target's
     /// coordinate must also lie inside that zone, while a unit with no zone set passes.
     /// </summary>
-    public bool CanAttackNow(IUnit target) {
-      bool avaliableSkill = _unit.parms.primary == null ? false :
-          IgCombat.instance.CanUseSkill(_unit.parms.primary, target.IgUnit, IgCoord.invalid) == IgCombat.CantUseSkill.Ok;
+    public bool CanAttackNow(IUnit target, IgSkill.Type skillType) {
+      IgSkill skill = GetSkill(skillType);
+      bool avaliableSkill = skill == null ? false :
+          IgCombat.instance.CanUseSkill(skill, target.IgUnit, IgCoord.invalid) == IgCombat.CantUseSkill.Ok;
       if (avaliableSkill) {
-        if (_unit.parms.primary.zone == IgSkill.Zone.Custom || _unit.parms.primary.zone == IgSkill.Zone.Custom_Single) {
-          IgZone zone = _unit.GetSkillCustomZone(_unit.parms.primary);
+        if (skill.zone == IgSkill.Zone.Custom || skill.zone == IgSkill.Zone.Custom_Single) {
+          IgZone zone = _unit.GetSkillCustomZone(skill);
           if (zone != null) {
             return zone.Check(target.Coord);
           } else {
@@ -413,23 +452,20 @@
     }
 
     public bool CanAttackFromHere(IUnit target) {
-      return CheckInAttackRange(target) && CheckNoObstacles(target);
-    }
-
-    /// <summary>
-    /// Any skill type other than the two secondaries, including unknown ones, falls through to the
-    /// primary skill. A missing skill returns false without calling the combat code.
+      return CanAttackFromHere(target, IgSkill.Type.Primary);
+    }
+
+    public bool CanAttackFromHere(IUnit target, IgSkill.Type skillType) {
+      return CheckInAttackRange(target, skillType) && CheckNoObstacles(target);
+    }
+
+    /// <summary>
+    /// Picks the skill through GetSkill, so it acts on the same skill the range and usability
+    /// checks ask about. A missing skill returns false without calling the combat code.
     /// </summary>
     public bool TryAttack(IUnit target, IgSkill.Type skillType) {
-      switch (skillType) {
-      case IgSkill.Type.SecondaryA:
-        return _unit.parms.secondaryA != null && IgCombat.instance.TryUseSkill(_unit.parms.secondaryA, target.IgUnit);
-      case IgSkill.Type.SecondaryB:
-        return _unit.parms.secondaryB != null && IgCombat.instance.TryUseSkill(_unit.parms.secondaryB, target.IgUnit);
-      case IgSkill.Type.Primary:
-      default:
-        return _unit.parms.primary != null && IgCombat.instance.TryUseSkill(_unit.parms.primary, target.IgUnit);
-      }
+      IgSkill skill = GetSkill(skillType);
+      return skill != null && IgCombat.instance.TryUseSkill(skill, target.IgUnit);
     }
 
     /// <summary>
@@ -471,6 +507,22 @@
       default:
         Debug.LogError("Can't attack with skill " + skillType);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Any skill type other than the two secondaries, including unknown ones, falls through to the
+    /// primary skill. The result is null when the unit has no skill of that type.
+    /// </summary>
+    private IgSkill GetSkill(IgSkill.Type skillType) {
+      switch (skillType) {
+      case IgSkill.Type.SecondaryA:
+        return _unit.parms.secondaryA;
+      case IgSkill.Type.SecondaryB:
+        return _unit.parms.secondaryB;
+      case IgSkill.Type.Primary:
+      default:
+        return _unit.parms.primary;
       }
     }
 
